The upgrade status page is awkward for scripts to read. With action=checkready it writes a bare comma-separated line, so a client must know the position of each value, compare against "True" and "False", and HTML-decode the server name. The schema action writes no machine-readable answer of its own at all. Please let callers add format=json to either action and get a single JSON object with named values, real booleans and numbers, the server name as plain text, and no page markup around it. Requests without format=json must keep getting exactly what they get today.

For action=checkready the page joins six values with commas and passes the string to Response.Write. The values are upToDate, serviceReady, appStarted, CurrentSchema, CompatibilityLevel and the HTML-encoded ServerCurrentlyUpdating. Nothing in the output says which value is which, so every client has to carry the order in its own code. The booleans come from string concatenation, which gives True and False, and neither is a JSON or JavaScript literal.

The server name is the weakest part of that line. Take upToDate true, serviceReady false, appStarted true, schema 140, compatibility level 110 and the name "R&D, main". The present code writes True,False,True,140,110,R&amp;D, main. HtmlEncode leaves the comma alone, so a plain split on commas gives seven parts instead of six, and the name still has to be HTML-decoded. A careful client can cope because the name comes last, but it has to know that it must.

The schema action has a different gap. Its branch ends by leaving CurrentSchema set, to -1 in the else case, and writes nothing itself. The values sit in public fields, which the page markup probably reads. A script that only wants the schema number would have to pick it out of HTML, so I want the option to cover this action as well as checkready.

The simplest compatible switch is a second request value, format, read through the same Request indexer that already supplies action. I compare it with string.Equals and OrdinalIgnoreCase, which accepts a missing value without a separate null check and treats JSON and json alike. A missing format, or any other value such as csv, leaves the current path in place. Changing the comma-separated line itself, for example by quoting the name or adding labels, is not an option, because existing pollers probably split it by position.

I considered a new action such as checkreadyjson, but it would need a twin for the schema action, and the way the values are gathered would then be repeated or spread over more branches. With a format value, each action gathers its data exactly as it does now, and only the last step differs. One helper collects the three values that both actions share, and checkready adds its three flags to that dictionary, so the shared names cannot drift apart between the two answers.

For the text itself I use JavaScriptSerializer from the framework instead of building the string by hand. It escapes quotes, backslashes and control characters in the server name, and it writes the ints and bools as JSON numbers and booleans. The project has to reference System.Web.Extensions for this, which an ASP.NET site normally does, but that still has to be checked. The name goes in without HtmlEncode, because JSON is not HTML and a client should receive the real name. A client that puts the name into a page then does its own encoding, and the header comment says the name is not HTML-encoded.

The JSON answer must also be the whole response. After Page_Load the page would normally go on to render its markup, and any HTML after the object would make it unparseable. The JSON writer therefore clears the buffered output, sets the content type to application/json, writes the object and calls Response.End. CompleteRequest would not do here, because the page would still render. Response.End stops the request by raising a ThreadAbortException, so the call must not sit inside a try block with a broad catch. Both calls come at the end of their branches, outside any such block.

With the same example values and format=json, checkready gives currentSchema 140, compatibilityLevel 110, upToDate true, serviceReady false and appStarted true, and serverCurrentlyUpdating parses to exactly "R&D, main". For the schema action in the case where CurrentSchema is -1, the object holds currentSchema -1, the compatibility level and an empty serverCurrentlyUpdating, since that field starts as an empty string. I keep -1 as it is instead of turning it into null, so the number means the same thing in both forms.

Some cases deliberately stay outside the option. An action that is neither schema nor checkready matches no branch, so format=json has no effect on it. If an exception leaves Page_Load before the final step, no JSON is written, so a client still has to check the response status before it parses the body. I also leave the header comment's description of the plain line alone and only add the JSON behaviour after it.

Tests should pin the checkready line without format, character for character, including the encoded name, and again with an unknown format value. With format=json they should parse the body for both actions, check the content type, the property names and the value types, and confirm that nothing follows the closing brace. A name containing a comma, a quote and an ampersand is the most useful input, and the -1 schema case deserves its own check.

@@ -5,11 +5,18 @@
  * comma-separated line: up-to-date flag, service-ready flag, application-started flag, schema
  * version, compatibility level and the HTML-encoded updating server name, with booleans printed as
  * True or False.
+ *
+ * With format=json, either action answers with one JSON object instead, and the page markup is not
+ * rendered. The object holds currentSchema, compatibilityLevel and serverCurrentlyUpdating (not
+ * HTML-encoded); checkready adds upToDate, serviceReady and appStarted. Any other format value is
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -21,6 +28,33 @@
     public int CurrentSchema;
     public int CompatibilityLevel;
     public string ServerCurrentlyUpdating = "";
+
+    private bool IsJsonRequested()
+    {
+        return string.Equals(Request["format"], "json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The values that both actions report. The server name is left as plain text here, because the
+    // serializer does the escaping that JSON needs.
+    private Dictionary<string, object> GetSchemaValues()
+    {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        values["currentSchema"] = CurrentSchema;
+        values["compatibilityLevel"] = CompatibilityLevel;
+        values["serverCurrentlyUpdating"] = ServerCurrentlyUpdating;
+        return values;
+    }
+
+    // Sends the values as the whole response. Response.End keeps the page markup from being
+    // rendered after the object; it raises a ThreadAbortException, so do not call this inside a
+    // try block that catches every exception.
+    private void WriteJson(Dictionary<string, object> values)
+    {
+        Response.Clear();
+        Response.ContentType = "application/json";
+        Response.Write(new JavaScriptSerializer().Serialize(values));
+        Response.End();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -85,6 +119,11 @@
             {
                 CurrentSchema = -1;
             }
+
+            if (IsJsonRequested())
+            {
+                WriteJson(GetSchemaValues());
+            }
         }
         else if (Request["action"].ToLower() == "checkready")
         {
@@ -101,9 +140,20 @@
 
             bool appStarted = (Application["ApplicatonStarted"] != null);
 
-            // set value
-            Response.Write(upToDate + "," + serviceReady + "," + appStarted + "," + CurrentSchema + "," +
-                           CompatibilityLevel  + "," + HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
+            if (IsJsonRequested())
+            {
+                Dictionary<string, object> values = GetSchemaValues();
+                values["upToDate"] = upToDate;
+                values["serviceReady"] = serviceReady;
+                values["appStarted"] = appStarted;
+                WriteJson(values);
+            }
+            else
+            {
+                // set value
+                Response.Write(upToDate + "," + serviceReady + "," + appStarted + "," + CurrentSchema + "," +
+                               CompatibilityLevel  + "," + HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
+            }
         }
     }
 }
